The theme reminder dot on the pause panel can only ever be switched on when the panel opens. If the dot was shown once and the light theme has since been enabled, it stays lit even though the show condition no longer holds. The dot is also dismissed only through the tool button. Opening the theme tab of the shop does not clear it, so the player who has already gone to look at themes keeps seeing the reminder. The dot should follow its condition on every opening and go away once the player visits the theme tab.

When the panel is enabled, it reads "GuideThemePoint" into showPoint with a default of -1. It then reloads lightThemeEnabled from "LightThemeEnabled" with a default of 0. If showPoint is 0 or -1 and lightThemeEnabled is not 1, it activates skinPointObject. There is no else branch, and the comment there admits it: once the dot is shown, nothing in that path ever deactivates it. The only way it goes away is showTool. That method hides the dot when it is active in the hierarchy and stores 1 under "GuideThemePoint".

That leaves two gaps. The first is a stale dot. Suppose a first opening with the pref unset and the light theme off. That gives showPoint -1 and lightThemeEnabled 0, so the dot turns on. The player then turns the light theme on, which stores 1, and pauses again. The condition is now false, but the panel never touched the dot, so it still shows. The second gap is that ThemeBtnClick opens shop tab 1, the theme tab. That is exactly what the reminder points at, yet it leaves both the dot and the pref untouched. The reminder therefore survives the very action it asks for.

To fix the first gap, I compute the condition once and pass it straight to SetActive. The dot then shows when the condition holds and hides when it does not. I move this into a small private RefreshThemePoint so the rule lives in one place with its explanation. OnEnable calls it after it reloads both values. The condition itself stays exactly as it is: showPoint of 0 or -1, and lightThemeEnabled not equal to 1.

For the second gap, I pull the dismissal logic out of showTool into a private DismissThemePoint and call it from both showTool and ThemeBtnClick. I could have copied the three lines into ThemeBtnClick. But the two copies would drift, and each would need its own activeInHierarchy check. DismissThemePoint keeps the existing guard, so it writes the pref only when the dot is actually showing. That matches today's showTool behaviour exactly: a tap when no dot is visible still writes nothing. It also sets the cached showPoint to 1, so the field agrees with what was just saved. The field's comment names only showTool, so I update it to cover both routes.

Order matters in ThemeBtnClick. openShopView(1) may well hide or cover the pause panel, and if it deactivates this object, activeInHierarchy on the dot would then read false. Dismissal would silently do nothing in that case. So I dismiss first and open the shop afterwards. In showTool I keep ShowTool before the dismissal, as it is now, so its behaviour does not change.

Hiding the dot through RefreshThemePoint deliberately writes nothing to PlayerPrefs. If the light theme flag later goes back to something other than 1 while the pref is still unset or 0, the dot comes back. That is what the original condition already says about when it should show. Only an actual visit, through the tool or the theme tab, records the reminder as seen. A pref value of 1, or any value other than 0 and -1, keeps the dot hidden as before.

Here are the two cases again under the new lines. With the pref unset and the light theme later set to 1, the reopening computes false and deactivates the dot, where the old code left it lit. With the dot showing and the player tapping the theme button, the dot goes off, showPoint and the pref become 1, and later openings compute false. The old code kept showing it with the pref still at -1. A fresh install with the light theme off still shows the dot on first pause, exactly as now.

Nothing public is renamed. The button hookups that attach to this controller's listeners are unaffected, and showTool and ThemeBtnClick keep their signatures. A test should check that re-enabling the panel with "LightThemeEnabled" at 1 leaves skinPointObject inactive even if it was active before. It should check that ThemeBtnClick with the dot visible stores 1 under "GuideThemePoint". And it should check that ThemeBtnClick or showTool with the dot hidden leaves the pref unwritten.

@@ -36,8 +36,8 @@
   public Image[] VirateImage;
 
   /// <summary>
-  /// Cached "GuideThemePoint" preference: -1 when never saved, and set to 1 once showTool hides the
-  /// reminder dot.
+  /// Cached "GuideThemePoint" preference: -1 when never saved, and set to 1 once the reminder dot is
+  /// dismissed from showTool or from the theme tab button.
   /// </summary>
   private int showPoint;
 
@@ -79,11 +79,7 @@
 
     GameManager.Instance.lightThemeEnabled = PlayerPrefs.GetInt("LightThemeEnabled", 0);
 
-    // The dot appears only when the key is unset (-1) or 0 and the light theme flag isn't 1.
-    // Nothing here turns it off, so once shown it stays until showTool runs.
-    if ((showPoint == 0 || showPoint == -1) && GameManager.Instance.lightThemeEnabled != 1) {
-      skinPointObject.SetActive(true);
-    }
+    RefreshThemePoint();
   }
 
   void OnDisable() {
@@ -214,8 +210,27 @@
 
   public void showTool() {
     TSUIController.Instance.ShowTool();
+    DismissThemePoint();
+  }
+
+  /// <summary>
+  /// The dot shows only when the key is unset (-1) or 0 and the light theme flag isn't 1, and is
+  /// hidden otherwise, so a dot left from an earlier opening doesn't outlive its condition. Hiding
+  /// here saves nothing; only DismissThemePoint records the reminder as seen.
+  /// </summary>
+  void RefreshThemePoint() {
+    bool show = (showPoint == 0 || showPoint == -1) && GameManager.Instance.lightThemeEnabled != 1;
+    skinPointObject.SetActive(show);
+  }
+
+  /// <summary>
+  /// Hides the reminder dot and stores 1 under "GuideThemePoint" so it stays hidden on later
+  /// openings. Does nothing when the dot isn't showing.
+  /// </summary>
+  void DismissThemePoint() {
     if (skinPointObject.activeInHierarchy) {
       skinPointObject.SetActive(false);
+      showPoint = 1;
       PlayerPrefs.SetInt("GuideThemePoint", 1);
     }
   }
@@ -319,6 +334,8 @@
     TSUIController.Instance.openShopView(0);
   }
   public void ThemeBtnClick() {
+    // Dismissed before the shop opens, while the dot is still active in the hierarchy.
+    DismissThemePoint();
     TSUIController.Instance.openShopView(1);
   }
   public void BallBtnClick() {
